A gate's geometry is rebuilt every time the gate is painted or moved, and every point it produces runs through a switch on the gate's orientation. The orientation never changes within one layout, so deciding it again for each of the dozen or so points per gate is wasted work on the drawing path. Each point should cost a few additions, with identical coordinates for every orientation.

GateLayout is built fresh for each paint and each pin update; the gate code calls GetGateLayout and then reads Output2, the edge points and InputLocations. The constructor alone places eight points through the private Place(along, across), and InputLocations places two more per input. Each of these goes to the static Place, which switches on the orientation and builds the point by hand. Yet _orientation is fixed for the whole life of the instance, so the same branch is taken every time. On a canvas with many gates, repainted as wires and states change, that repeated branching is all pure overhead.

The orientation only decides how the two local axes, along and across, map onto canvas X and Y. The natural fix is to settle that mapping once in the constructor as two integer unit vectors. The private Place then becomes plain integer arithmetic: origin plus along times the along vector plus across times the across vector, with no branch. I get the vectors by calling the static Place itself with Point.Empty and one unit on each axis. That keeps a single source of truth for the mapping, including the default branch that covers Right and any unexpected value. A second hand-written switch would produce the same numbers but could drift from the static one. The static Place stays as it is, since other items call it directly to place their own output lines.

I could also turn InputLocations into an eager array or step its points incrementally. Its cost, though, is almost entirely the per-point Place calls, which this change already makes cheap, and its lazy contract is used by callers through foreach and ToList. I leave it alone. The Angle switch runs once per layout and is left as it is.

The results must be bit-for-bit the same. Take origin (100, 50) facing Up, with along 10 and across -5. The switch today gives (100 + -5, 50 - 10) = (95, 40). The vectors for Up are along (0, -1) and across (1, 0). That gives X = 100 + 10·0 + -5·1 = 95 and Y = 50 + 10·-1 + -5·0 = 40, the same point. Facing Left with along 20 and across 5 from the same origin, the switch gives (80, 55). The vectors (-1, 0) and (0, 1) give 100 - 20 = 80 and 50 + 5 = 55. All values are integers, so no rounding can creep in.

The fields must be set before the first Place call in the constructor, so they are filled right after _orientation. A test should build layouts for all four orientations with a non-zero origin and odd sizes. It should check that every property and each InputLocations pair equals the static Place evaluated with the same along and across values, which pins the new arithmetic to the old mapping.

@@ -14,6 +14,11 @@
         private Point _origin;
         private ItemOrientation _orientation;
 
+        // Canvas steps for one unit along the way the gate faces and one unit across it,
+        // settled once so that placing a point needs no switch on the orientation.
+        private int _alongX, _alongY;
+        private int _acrossX, _acrossY;
+
         /// <param name="origin">Handles[0] of the gate</param>
         /// <param name="orientation">The way the gate faces</param>
         /// <param name="size">The body's size: Width along the way it faces, Height across</param>
@@ -21,6 +26,13 @@
         {
             _origin = origin;
             _orientation = orientation;
+
+            Point alongUnit = Place(Point.Empty, orientation, 1, 0);
+            Point acrossUnit = Place(Point.Empty, orientation, 0, 1);
+            _alongX = alongUnit.X;
+            _alongY = alongUnit.Y;
+            _acrossX = acrossUnit.X;
+            _acrossY = acrossUnit.Y;
 
             int back = Settings.GridSpacing;
             // The first third of the body is straight; the curved front takes the rest.
@@ -136,7 +148,8 @@
 
         private Point Place(int along, int across)
         {
-            return Place(_origin, _orientation, along, across);
+            return new Point(_origin.X + along * _alongX + across * _acrossX,
+                             _origin.Y + along * _alongY + across * _acrossY);
         }
     }
 }
